Very large building damage can turn negative in a replay, both when two hits are merged and when a saved hit is read back, so a crushing blow may stop hurting the building. Damage beyond the integer range, in either direction, should stay at the nearest limit; ordinary values must not change.

MergeTo folds one hit into another with a plain int addition. C# does not check that addition by default, so a sum past the top of the range wraps round to the bottom. If the event being merged into holds 2147483647 and this one holds 20, the result is -2147483629, and the method still returns true as though the merge had gone well. Playback would then probably hand a negative amount to the building. Load has a related weakness: it casts json["D"].n straight to int. That member is probably a float, and 2147483647 rounds up to 2147483648 as a float. Casting that to int gives an unspecified value, commonly -2147483648.

Both places need the same rule, so I want one small private helper that takes a double and holds it within the int limits. A double represents every sum of two ints exactly, and a float widens to it without loss, so one signature serves both callers. MergeTo has to widen before it adds, otherwise the wrap happens before the helper sees the number. Refusing the merge when the sum does not fit is the other option, but it would leave two events where one at the limit says the same thing, and it would do nothing for Load. A checked addition would throw in the middle of a replay, which is worse than a capped number.

With the helper, 2147483647 plus 20 gives 2147483647, and a loaded 2147483648 gives 2147483647 as well. Ordinary values come out as they do now: 30 plus 20 is still 50, a stored 30 still loads as 30, and fractions are still cut off by the cast. A missing D still gives 0. I cap the lower end too, since the field is a signed int and a sum of two large negative amounts wraps in the same way. The keys and the form of the saved data are untouched, so existing replays still load.

Tests should pin the merge at the upper limit, one at the lower limit, and an ordinary merge of 30 and 20. They should also load a D of 2147483647 and expect a positive result. The replay event table maps "TB" to this type, so loading through that key is worth covering too.

@@ -72,7 +72,8 @@
 
 		// A missing K gives -1 and a missing D gives 0.
 		this.m_ObjectKey = !json.HasField("K") ? -1 : (int)json["K"].n;
-		this.m_DamageAmount = !json.HasField("D") ? 0 : (int)json["D"].n;
+		// A stored number can round to just past the int range, so D is clamped, not only cast.
+		this.m_DamageAmount = !json.HasField("D") ? 0 : ClampDamage(json["D"].n);
 		this.m_AttackerWeapon = eWeaponTypes.SWORD;
 		if (json.HasField("A"))
 		{
@@ -106,8 +107,23 @@
 		{
 			return false;
 		}
-		takeHitBuildingEvent.m_DamageAmount += this.m_DamageAmount;
+		// Summed as double so that a huge total is capped instead of wrapping to the other sign.
+		takeHitBuildingEvent.m_DamageAmount = ClampDamage((double)takeHitBuildingEvent.m_DamageAmount + this.m_DamageAmount);
 		return true;
+	}
+
+	// Converts to int, holding values outside the int range at the nearest limit.
+	private static int ClampDamage(double damage)
+	{
+		if (damage >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (damage <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)damage;
 	}
 
 	public override string DebugPrint()
